The atan2, sin, cos and tan formulas only understand angles counted in 65536ths of a degree. DrawingML shape guides count angles in 60000ths of a degree, so feeding such a guide through these formulas gives a plausible but wrong coordinate, and atan2 hands back an angle the guide would misread. We want callers to be able to state how many units make up a degree for these four formulas and get correct results in that unit. Existing VML paths must keep evaluating exactly as they do today, with the same names and signatures available for registration.

The header comment states the convention plainly: angles are in units of 65536 per degree, atan2 produces that unit, and sin, cos and tan push P1 through DrawingUtil.FdToDegrees and DegreesToRadian. The unit is therefore fixed in every one of these methods, either as the literal 65536 in vmlatan2 or inside the FdToDegrees call. That suits VML, but DrawingML guides use the same four operations with 60000 units to a degree, and nothing in the signatures lets a caller say so.

The failure is quiet, which is what makes it worth addressing. A right angle in a DrawingML guide is 5400000. With v at 1000, vmlsin reads that as 5400000 / 65536, about 82.4 degrees, and returns 991 where the answer should be 1000. In the other direction, vmlatan2 with v=1 and P1=1 gives 2949120, as its comment says, while a guide expects 2700000 for 45 degrees. Nothing throws; the shape is just slightly off.

I want the unit to be an argument. A caller could rescale P1 by 65536/60000 before calling, but the parameters are Int64, so that rounds the angle before the sine is taken, and atan2 would need the opposite rescaling on an already truncated result. Separate methods hard-wired to 60000 would merely move the literal. A unitsPerDegree parameter covers both directions at full double precision, and the same angle of 5400000 with 60000 units becomes exactly 90 degrees, so the sine scaled by 1000 is 1000.

The shape of the signature matters because of how these methods are consumed. The path decoder registers vmlatan2, vmlsin, vmlcos and vmtan by constructing a VMLFormula delegate from each method group. An optional fourth parameter would look neat but breaks that: a C# method group conversion does not fill in optional parameters. Overloads avoid the problem, since a four-parameter overload is simply not applicable to what is presumably a three-parameter delegate, and the existing three-parameter method is still picked.

For atan2 I can let the three-parameter method call the new one with 65536. The expression is the same one, multiplied by the same number, so the value does not move. I do not do the same for sin, cos and tan. Their conversion goes through FdToDegrees, which I would expect to be a division by 65536, but whether it also rounds or normalises the angle still has to be checked. Leaving those bodies alone keeps VML results identical whatever it does.

The new sin, cos and tan share one small private helper, AngleToRadian, that divides as double and multiplies by Math.PI / 180. Casting the angle before the division is essential; integer division would drop fractions of a degree, turning 22.5 degrees, which is 1350000, into 22. A zero unit has no meaning and would lead to infinity or NaN before the cast to Int64, so the helper's comment requires a positive value. The argument is a format constant chosen by the calling code rather than something read from a shape, so I see no need for a runtime check.

Truncation stays as it is in the neighbouring methods. The tangent of 45 degrees in double can fall a hair under 1, so a magnitude of 1000 may come out as 999 instead of 1000. Rounding only in the new overloads would make the two families disagree, so I keep the plain cast. Tangent at 90 degrees is a huge finite number in double, and with a large enough v it exceeds Int64; the present vmtan probably has that same limit, and I leave it.

Tests should pin sin of 5400000 at 60000 units with v=1000 to 1000, and the three-argument call with the same operands to 991. They should check that atan2 of 1 and 1 yields 2700000 with 60000 units and still 2949120 without, and that a fractional angle such as 1350000 is not cut to whole degrees. Tangent cases should allow a difference of one. Constructing the VMLFormula delegates for the four names is also worth a check, since it guards the overload choice.

@@ -3,6 +3,8 @@
  * and returning a truncated Int64; several ignore one or both parameters. Angles are handled in
  * units of 65536 per degree: atan2 produces that unit, and sin, cos and tan convert P1 through
  * DrawingUtil.FdToDegrees and DegreesToRadian before applying the function to the magnitude v.
+ * The overloads of atan2, sin, cos and tan that take unitsPerDegree use that angle unit instead,
+ * for example the 60000 units per degree of DrawingML shape guides.
  */
 using System;
 using System.Linq;
@@ -82,7 +84,13 @@
         {
             // v is the x component and P1 the y component. For v=1, P1=1 the angle is 45 degrees,
             // returned as 45*65536 = 2949120.
-            return (Int64)(DrawingUtil.RadianToDegree(Math.Atan2(P1, v)) * 65536);
+            return vmlatan2(v, P1, P2, 65536);
+        }
+        //atan2 <formula>, angle returned in the given unit
+        public static Int64 vmlatan2(Int64 v, Int64 P1, Int64 P2, Int64 unitsPerDegree)
+        {
+            // With 60000 units per degree, v=1 and P1=1 give 45*60000 = 2700000.
+            return (Int64)(DrawingUtil.RadianToDegree(Math.Atan2(P1, v)) * unitsPerDegree);
         }
         //sin <formula>
         public static Int64 vmlsin(Int64 v, Int64 P1, Int64 P2)
@@ -91,11 +99,32 @@
             double radian = DrawingUtil.DegreesToRadian(DrawingUtil.FdToDegrees(P1));
             return (Int64)((double)v * Math.Sin(radian));
         }
+        //sin <formula>, angle P1 given in the given unit
+        public static Int64 vmlsin(Int64 v, Int64 P1, Int64 P2, Int64 unitsPerDegree)
+        {
+            // With 60000 units per degree, v=1000 and P1=5400000 (90 degrees) give 1000.
+            double radian = AngleToRadian(P1, unitsPerDegree);
+            return (Int64)((double)v * Math.Sin(radian));
+        }
         //cos <formula>
         public static Int64 vmlcos(Int64 v, Int64 P1, Int64 P2)
         {
             double radian = DrawingUtil.DegreesToRadian(DrawingUtil.FdToDegrees(P1));
             return (Int64)((double)v * Math.Cos(radian));
+        }
+        //cos <formula>, angle P1 given in the given unit
+        public static Int64 vmlcos(Int64 v, Int64 P1, Int64 P2, Int64 unitsPerDegree)
+        {
+            double radian = AngleToRadian(P1, unitsPerDegree);
+            return (Int64)((double)v * Math.Cos(radian));
+        }
+        // Converts an angle counted in unitsPerDegree units to radians; unitsPerDegree must be
+        // positive.
+        private static double AngleToRadian(Int64 angle, Int64 unitsPerDegree)
+        {
+            // Dividing in double keeps fractions of a degree: 1350000 at 60000 units per degree is
+            // 22.5 degrees.
+            return (double)angle / unitsPerDegree * Math.PI / 180.0;
         }
         //cosatan2 <formula>
         public static Int64 vmlcosatan2(Int64 v, Int64 P1, Int64 P2)
@@ -147,6 +176,13 @@
             return (Int64)((double)v * Math.Tan(radian));
         }
 
+        //tan <formula>, angle P1 given in the given unit
+        public static Int64 vmtan(Int64 v, Int64 P1, Int64 P2, Int64 unitsPerDegree)
+        {
+            double radian = AngleToRadian(P1, unitsPerDegree);
+            return (Int64)((double)v * Math.Tan(radian));
+        }
+
 
         //addDiv <formula>
         public static Int64 addDiv(Int64 v, Int64 P1, Int64 P2)
